Let Azure scanning targets arrive with their own subscription already listed among the include filters. Today the step that registers the subscription always appends another entry, even if an identical one was supplied. Each target should end up with that filter once, so its filter list stays clean.

AddSubscriptionIdAsFilter builds a SubscriptionInclude filter from the dto's SubscriptionId and appends it on every call, and its own comment admits that this happens even when an identical entry is present. When the ScanningTargetId is above 0, the update handling works around this by looking through Filters first and calling the method only when no matching entry exists. So the rule that one such entry is enough lives in one caller, and any other caller has to know to repeat it. Other paths that prepare a target probably call the method directly, and for them a supplied subscription filter is doubled.

I want the check inside AddSubscriptionIdAsFilter, because the method's summary already describes its job as ensuring that the SubscriptionId is registered. Repeating the condition at each call would also work, but it leaves the same trap for the next caller. With the check in the method, the update handling can call it unconditionally and, when the ScanningTargetId is above 0, behaves as it does now. I keep the comparison exactly as the update handling has it: the type must be SubscriptionInclude and the text must equal SubscriptionId. Ignoring letter case is tempting, but the lookup by subscription may depend on the stored text, so that would need checking first.

Take SubscriptionId "sub-1" with Filters holding one SubscriptionInclude entry for "sub-1". A direct call today leaves two equal entries; afterwards it leaves the one that was supplied, untouched. If the only entry is a SubscriptionInclude for "sub-2", both versions append "sub-1" and the list holds two different entries. An empty list still gains a single entry that takes its ScanningTargetId from the dto.

Tests should pin down that a supplied matching entry is kept and not doubled when a target is added, that an entry of another type with the same text does not count as a match, and that an update lacking the subscription filter still gains it. Duplicates already inside the incoming list are left alone, since cleaning up what the sender supplies is a separate question.

@@ -111,10 +111,7 @@
                     azureScanningFilter.ScanningTargetId = azureScanningTargetDto.ScanningTargetId;
                 }
 
-                if (!azureScanningTargetDto.Filters.Any(x => x.Type == AzureFilterType.SubscriptionInclude && x.Filter == azureScanningTargetDto.SubscriptionId))
-                {
-                    AddSubscriptionIdAsFilter(azureScanningTargetDto);
-                }
+                AddSubscriptionIdAsFilter(azureScanningTargetDto);
 
                 if (azureScanningTargetDto.ScheduleId == 0)
                 {
@@ -191,18 +188,26 @@
     /// <summary>
     /// Ensures SubscriptionId is beforehand registered as a filter. That way FindResourceGroupIdsForAzureSubscription will still
     /// be able to find this ScanningTarget for the subscription, even when any other Azure filters are configured.
+    /// When the dto already holds a SubscriptionInclude filter for the SubscriptionId, its filters are left as they are.
     /// </summary>
     /// <param name="azureScanningTargetDto">The dto containing the SubscriptionId</param>
     private static void AddSubscriptionIdAsFilter(AzureScanningTargetDto azureScanningTargetDto)
     {
+        // The incoming filters may already include the SubscriptionId. That entry is sufficient,
+        // so no second one is added.
+        bool isAlreadyRegistered = azureScanningTargetDto.Filters.Any(x =>
+            x.Type == AzureFilterType.SubscriptionInclude && x.Filter == azureScanningTargetDto.SubscriptionId);
+        if (isAlreadyRegistered)
+        {
+            return;
+        }
+
         var filter = new AzureScanningFilter
         {
             Filter = azureScanningTargetDto.SubscriptionId,
             Type = AzureFilterType.SubscriptionInclude,
             ScanningTargetId = azureScanningTargetDto.Filters.Any() ? azureScanningTargetDto.Filters.First().ScanningTargetId : azureScanningTargetDto.ScanningTargetId
         };
-        // The filter is added to the dto's list on every call, even when an identical
-        // SubscriptionInclude entry is already present.
         azureScanningTargetDto.Filters.Add(filter);
     }
 
